The borderless windows in this program can be dragged around by their background, but they cannot be resized at all: there is no sizing frame, and the shared helpers only ever tell Windows that a press landed on the title bar. Users need to be able to grab any edge or corner of these windows and resize them as they would a normal window. The cursor should change over those edges, and the border and the strips laid out at the top and bottom should be redrawn cleanly once a resize ends. The existing move behaviour must stay exactly as it is.

Today the window-handling part of this helper class has one job for the mouse: MoveMyFromPlease checks for a left press, calls ReleaseCapture, and sends WM_NCLBUTTONDOWN with HT_CAPTION to the form's handle. That fakes a title-bar click, so Windows runs its own move loop. The only hit-test code the class knows is HT_CAPTION = 0x2. Because these forms draw their own one-pixel border through DrawFormBorder rather than having a system frame, there is nothing on screen that Windows would treat as a sizing edge, so a user simply cannot resize them.

The same trick that moves the window can also resize it. WM_NCLBUTTONDOWN accepts any non-client hit-test code, and the edge and corner codes (HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16, HTBOTTOMRIGHT 17) make Windows start its sizing loop from that edge instead. So the missing piece is a way to decide, for a given mouse position, which of those codes applies. I will add them as public constants next to HT_CAPTION, in the same naming style, along with a default grip width of 6 pixels for the band along each edge that counts as "on the edge".

I considered changing MoveMyFromPlease itself to resize near the edges, since every window already routes its mouse-down through it. I am not doing that. Its callers expect a plain move, and a caller passing a child control's MouseEventArgs would get wrong results, because e.Location is relative to whatever control raised the event. Changing the behaviour of an existing, widely used name silently would be worse than offering a new entry point that windows can switch to one at a time. So MoveMyFromPlease keeps sending HT_CAPTION for every left press, and its summary now points at the new sizing variant.

The core is a hit-test function that takes the form, a point in the form's client coordinates and a grip size. It computes four booleans: left when X is below the grip, right when X is at or beyond ClientSize.Width minus the grip, top and bottom the same way on Y. Corners are checked first, then single edges, and anything else falls back to HT_CAPTION, so the middle of the window still moves it. Using ClientSize is right here because for a borderless form the client area is the whole window.

The hit test also refuses to report an edge in three cases and returns HT_CAPTION instead. A grip of zero or less turns sizing off. A form whose FormBorderStyle is not None already has a real frame, and faking edge clicks on its client area would be confusing. And a form whose WindowState is not Normal should not be resized from an edge, because a maximized or minimized window has no meaningful edge to drag; falling back to the caption matches what a title-bar press does.

To see the difference concretely, take a 400x300 form and the default grip of 6. A left press at (398, 150) is at or beyond 394 on X and nowhere near top or bottom, so the new code sends 11, HT_RIGHT, and Windows resizes from the right edge; today MoveMyFromPlease sends 2 for that same point and the window moves. A press at (2, 297) is below 6 on X and at or beyond 294 on Y, so it becomes 16, HT_BOTTOMLEFT. A press at (200, 150) is on no edge and still sends HT_CAPTION, exactly as today.

Coordinates need care. Most windows in the program probably hook their move handler to the title strip and other child controls too, not only the form, and the layout overload of DrawFormBorder places TopImage at Left 1 and Top 1. A press at (10, 5) inside that strip is really at (11, 6) in the form. So the new method takes the control that raised the event, and a small private helper converts its point through PointToScreen and the form's PointToClient, skipping the conversion when the sender is the form itself. For that example the converted Y of 6 is not below 6, so it is a move, not a top-edge resize, which is what I want for a strip that begins one pixel in.

The sizing entry point, MoveOrSizeMyFormPlease, mirrors MoveMyFromPlease: only a left button acts, capture is released, and the message goes to the form's handle, never the child's, because it is the form that must resize. A short overload taking just the form and the event uses the form as sender and the default grip, so a window can switch by changing a single method name in its handler.

After a resize there is a redraw problem. SendMessage for WM_NCLBUTTONDOWN does not return until Windows' modal sizing loop ends. These forms paint their border and lay out their strips in Paint, but a form that does not set ResizeRedraw probably only gets the newly exposed area invalidated as it grows, so the old right and bottom border lines could linger inside the window. When the hit code was not HT_CAPTION, I call MyForm.Invalidate() after SendMessage returns, which forces a full repaint; the layout overload then sets both strip widths to Width minus 2 and moves FotImage to Height minus 1 minus its height for the new size, and the border is drawn at the new edges. A plain move skips this, so moving costs nothing extra.

Users also need a cue. A companion method for MouseMove sets the sender's cursor to SizeWE, SizeNS, SizeNWSE or SizeNESW according to the hit code, and to the default cursor elsewhere. It only acts when no button is held, so the cursor does not flicker while a drag is under way. The mapping lives in a private switch so the hit test stays free of cursor concerns.

One trade-off: setting the default cursor on a control that had its own cursor, such as a hand over a clickable image, would override it. Windows that want the cue should wire it only on the form and on strips that use the normal arrow; I document that the sender's cursor is replaced.

On very small forms, narrower than twice the grip, both the left and right tests can be true at once. Because the left-side checks come first, such a point resolves to a left or left-corner code. That is a harmless, deterministic choice, and Windows still enforces the form's MinimumSize during the sizing loop, so nothing here needs to clamp sizes.

Nothing else in the class changes: the bitmap conversions, the row striping and the four drawing overloads keep their signatures and output, and every existing call to DrawFormBorder and MoveMyFromPlease compiles and behaves exactly as before. The file header gains a sentence about edge resizing so it stays accurate.

A test should pin down the hit test as a pure function on a 400x300 borderless form in Normal state: (398, 150) gives 11, (2, 297) gives 16, (0, 0) gives 13, (399, 299) gives 17, (200, 150) gives 2, and (393, 150) gives 2 because 393 is below the 394 threshold. It should also check that the same right-edge point gives 2 once the form is maximized, once the form has a sizable border style, and when the grip is 0, and that a point from a child placed at (1, 1) is shifted by one pixel on each axis before testing.

@@ -2,7 +2,8 @@
  * Helpers for borderless WinForms windows: converting bitmaps to and from byte arrays through a
  * MemoryStream, striping ListView rows, drawing a form border, and dragging a window with the left
  * mouse button. The DrawFormBorder overloads share one drawing path, and the layout overload
- * positions two controls before calling it.
+ * positions two controls before calling it. Borderless forms can also be resized by pressing on
+ * a thin grip band along their edges and corners, with a matching sizing cursor.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,24 @@
         /// move.
         /// </summary>
         public const int HT_CAPTION = 0x2;
+
+        /// <summary>
+        /// Hit-test codes for the edges and corners of a window; sent with WM_NCLBUTTONDOWN they
+        /// make Windows start a resize from that edge instead of a move.
+        /// </summary>
+        public const int HT_LEFT = 10;
+        public const int HT_RIGHT = 11;
+        public const int HT_TOP = 12;
+        public const int HT_TOPLEFT = 13;
+        public const int HT_TOPRIGHT = 14;
+        public const int HT_BOTTOM = 15;
+        public const int HT_BOTTOMLEFT = 16;
+        public const int HT_BOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Default width in pixels of the band along each edge that resizes instead of moves.
+        /// </summary>
+        public const int DefaultResizeGrip = 6;
 
         [DllImportAttribute("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -139,8 +158,39 @@
         }
 
         /// <summary>
+        /// Works out which edge or corner of a borderless form a point falls on, given in the
+        /// form's client coordinates. Points inside the grip band give the matching HT_ code;
+        /// everything else gives HT_CAPTION, as do forms with their own border, forms that are
+        /// not in the Normal state, and a grip of zero or less.
+        /// </summary>
+        public static int HitTestFormEdge(Form MyForm, Point ClientPoint, int GripSize)
+        {
+            if (GripSize <= 0 || MyForm.FormBorderStyle != FormBorderStyle.None || MyForm.WindowState != FormWindowState.Normal)
+            {
+                return HT_CAPTION;
+            }
+
+            bool OnLeft = ClientPoint.X < GripSize;
+            bool OnRight = ClientPoint.X >= MyForm.ClientSize.Width - GripSize;
+            bool OnTop = ClientPoint.Y < GripSize;
+            bool OnBottom = ClientPoint.Y >= MyForm.ClientSize.Height - GripSize;
+
+            if (OnTop && OnLeft) { return HT_TOPLEFT; }
+            if (OnBottom && OnLeft) { return HT_BOTTOMLEFT; }
+            if (OnTop && OnRight) { return HT_TOPRIGHT; }
+            if (OnBottom && OnRight) { return HT_BOTTOMRIGHT; }
+            if (OnLeft) { return HT_LEFT; }
+            if (OnRight) { return HT_RIGHT; }
+            if (OnTop) { return HT_TOP; }
+            if (OnBottom) { return HT_BOTTOM; }
+
+            return HT_CAPTION;
+        }
+
+        /// <summary>
         /// On a left press, it releases capture and sends a caption click, so Windows moves the
-        /// form until the button is released.
+        /// form until the button is released. It never resizes; use MoveOrSizeMyFormPlease for
+        /// edge resizing.
         /// </summary>
         public static void MoveMyFromPlease(Form MyForm, MouseEventArgs e)
         {
@@ -163,5 +213,77 @@
                 SendMessage(MyForm.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
         }
+
+        /// <summary>
+        /// Like MoveMyFromPlease, but a left press inside the grip band along an edge or corner
+        /// resizes the form from there instead of moving it. Sender is the control that raised
+        /// the mouse event; its coordinates are translated into the form's. Once a resize ends
+        /// the whole form is invalidated so the border and strips are redrawn at the new size.
+        /// </summary>
+        public static void MoveOrSizeMyFormPlease(Form MyForm, Control Sender, MouseEventArgs e, int GripSize)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                int HitCode = HitTestFormEdge(MyForm, ToFormPoint(MyForm, Sender, e.Location), GripSize);
+                ReleaseCapture();
+                SendMessage(MyForm.Handle, WM_NCLBUTTONDOWN, HitCode, 0);
+
+                if (HitCode != HT_CAPTION)
+                {
+                    MyForm.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the full overload, with the form itself as sender and DefaultResizeGrip.
+        /// </summary>
+        public static void MoveOrSizeMyFormPlease(Form MyForm, MouseEventArgs e)
+        {
+            MoveOrSizeMyFormPlease(MyForm, MyForm, e, DefaultResizeGrip);
+        }
+
+        /// <summary>
+        /// For MouseMove: while no button is held, replaces the sender's cursor with the sizing
+        /// cursor for the edge under the mouse, or the default cursor away from the edges.
+        /// </summary>
+        public static void ShowResizeCursor(Form MyForm, Control Sender, MouseEventArgs e, int GripSize)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.None)
+            {
+                Sender.Cursor = CursorForHitTest(HitTestFormEdge(MyForm, ToFormPoint(MyForm, Sender, e.Location), GripSize));
+            }
+        }
+
+        private static Point ToFormPoint(Form MyForm, Control Sender, Point SenderPoint)
+        {
+            if (Sender == MyForm)
+            {
+                return SenderPoint;
+            }
+
+            return MyForm.PointToClient(Sender.PointToScreen(SenderPoint));
+        }
+
+        private static Cursor CursorForHitTest(int HitCode)
+        {
+            switch (HitCode)
+            {
+                case HT_LEFT:
+                case HT_RIGHT:
+                    return Cursors.SizeWE;
+                case HT_TOP:
+                case HT_BOTTOM:
+                    return Cursors.SizeNS;
+                case HT_TOPLEFT:
+                case HT_BOTTOMRIGHT:
+                    return Cursors.SizeNWSE;
+                case HT_TOPRIGHT:
+                case HT_BOTTOMLEFT:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Default;
+            }
+        }
     }
 }
